When a batch of queued render actions fails or outlasts the time the loop thread waits for the main thread, the log does little to explain it. The end of the wait is silent, exceptions come without the action or wrapper they belong to, the reported time drops whole seconds, and the overrun error blames the current action even when the batch simply began late, and also counts that action as not executed. Warnings and errors about batches should say which wrapper and action are affected, how long things really took, and how many actions were left. Execution behaviour should stay as it is.

The loop thread hands a snapshot of actions to the main thread and then waits up to 2000 ms. Whether the batch finished or the time ran out, the next thing it does is set `still_waiting_for_mainthread` to false. Nothing distinguishes a batch that completed from one that is stuck, so the moment most worth recording leaves no trace. A message appears only if the main thread gets moving again and the batch notices the flag. If it never does, the log stays quiet about the hang.

The messages that do come afterwards are misleading. Both the warning and the overrun error print `sw_step_mainthread.Elapsed.Milliseconds`, which is the milliseconds component of the time span and always lies between 0 and 999. These messages exist for waits of two seconds, so the component is the wrong thing to read. `ElapsedMilliseconds` on the same stopwatch gives the total.

Take a batch of five actions that starts at once and whose first action takes 2350 ms. Today the only report is the error after that action: it speaks of action 0, says 5 actions were not executed, and shows sw: 350. The action did run, and 350 is what remains of 2350. With the new messages, a warning appears at about 2000 ms saying the batch is handling action 0, with its id and priority. The error then gives about 2350 ms for the action and 4 actions not reached. The count needs one subtracted because `action_counter` still names the current action at that point.

The second case is a main thread that is busy with something else for 3100 ms before it picks the batch up. The stopwatch is restarted only when the batch begins, so the present warning shows a value near 0 and says nothing about the delay. I therefore want a second clock that starts just before the handover and belongs to this one batch. The log then says at about 2000 ms that no action was reached yet, and the later warning says the batch was handed over about 3100 ms ago.

That clock also corrects the wording of the overrun error, which claims that the current action took longer than the loop thread waits. If the batch starts 1995 ms after the handover and its first action takes 10 ms, the error fires although the action is harmless. Stating the action's own duration next to the age of the batch lets a reader tell a slow action from a late start, so the message should say only that the loop thread stopped waiting while the action was being handled. I measure the duration on the per-batch clock, because the static stopwatch is shared and another batch could restart it.

To know at timeout what the batch is doing, I keep a short progress text in a captured local. It starts as "no action reached yet", changes when each action is reached, and becomes null at the end of the batch. A null value after the wait means the work is done. The obvious alternative is the return value of `Wait`, but that would tell me only that time ran out, not where, and I would need the progress text anyway. One variable answers both questions.

The text is written on one thread and read on another. A reference assignment is atomic, and `still_waiting_for_mainthread` is already shared in the same way, so I see no need for a lock around a diagnostic. The loop thread should copy the value once before testing it, otherwise the batch could finish between the test and the formatting and leave a hole in the message. If the batch ends just after the time limit, the copy may already be null and no warning appears, which is right.

Exceptions need context too. Inside an action, `Log.Fatal(ex)` receives the exception alone, so an identical stack trace from two actions or two wrappers cannot be told apart. A line in front of it naming the action, its duration and the wrapper solves that. The catch in the loop has the same gap, though there only the wrapper is known. I keep the exception calls themselves, so the stack traces are logged as today.

I limit this to warnings and errors. The `RemoveLater` traces also read the milliseconds component, but their name marks them as temporary and rewriting them all would bury the useful part. The wait limit, the break conditions and the handling of the queue stay untouched. A main thread that hangs for long will probably produce one warning per timed-out batch, which seems an acceptable rate for such a condition.

A test should pin down four things: a batch that finishes in time logs no timeout warning; an action that blocks past the wait yields a warning with its id; the following error counts only the actions after it and shows a total above 2000; and a throwing action is named ahead of its exception. Callers only use `EnsureStarted(wrapper)`, and nothing changes for them except what the log says.

@@ -82,9 +82,19 @@
 				}
 				catch(Exception ex)
 				{
+					Log.Fatal($"Step failed, the loop goes on. wrapper: {wrapper.Id}");
 					Log.Fatal(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared ending for warnings and errors about a batch. Uses total milliseconds, since a batch
+		/// that is worth a warning is often older than a second.
+		/// </summary>
+		private static string _batch_info(Wrapper wrapper, Stopwatch sw_since_handover)
+		{
+			return $"wrapper: {wrapper.Id}, handed to main thread {sw_since_handover.ElapsedMilliseconds} ms ago";
 		}
 
 		private static Stopwatch sw_step_mainthread = null;
@@ -102,6 +112,14 @@
 				if(actions.Length > 0)
 				{
 					var still_waiting_for_mainthread = true;
+
+					// Belongs to this batch only and also covers the time before the main thread
+					// picks it up, which sw_step_mainthread does not.
+					var sw_since_handover = Stopwatch.StartNew();
+
+					// What the batch is doing right now, null once it is done. Written on the main
+					// thread, read by the loop thread after its wait.
+					var batch_progress = "no action reached yet";
           
 					MainThread.Of(wrapper).InvokeOnMainThreadAsync(() =>
 					{
@@ -137,9 +155,15 @@
 							// batch stops.
 							if(!still_waiting_for_mainthread)
 							{
-								Log.Warning($"Loop thread is not waiting for main thread any more. Could not execute {actions.Length - action_counter} actions. sw: {sw_step_mainthread.Elapsed.Milliseconds}");
-								break;
-							}
+								Log.Warning($"Loop thread is not waiting for main thread any more. Could not execute {actions.Length - action_counter} actions. sw: {sw_step_mainthread.ElapsedMilliseconds}, {_batch_info(wrapper, sw_since_handover)}");
+								break;
+							}
+
+							var action_description = $"action {action_counter} (id: {action.Id}, priority: {action.Priority})";
+							var action_started_at = sw_since_handover.ElapsedMilliseconds;
+
+							// Lets the loop thread name the action that blocks the main thread.
+							batch_progress = $"handling {action_description}, reached after {action_started_at} ms";
 
 							if(RenderInhibitor.IsActionStillValid(action.Id))
 							{
@@ -165,6 +189,9 @@
 								}
 								catch(Exception ex)
 								{
+									var failed_after = sw_since_handover.ElapsedMilliseconds - action_started_at;
+
+									Log.Fatal($"Exception in {action_description} after {failed_after} ms. {_batch_info(wrapper, sw_since_handover)}");
 									Log.Fatal(ex); // exception within action, dont crash the mainthread
 								}
                 
@@ -179,7 +206,13 @@
 
 							if(!still_waiting_for_mainthread)
 							{
-								Log.Fatal($"Executing the current action {action_counter} took longer than the periof of time that the loop thread waits for the main thread. Didnt get to execute {actions.Length - action_counter} actions. sw: {sw_step_mainthread.Elapsed.Milliseconds}");
+								var action_duration = sw_since_handover.ElapsedMilliseconds - action_started_at;
+
+								// The current action is already handled but not counted yet, hence the - 1.
+								var not_reached = actions.Length - action_counter - 1;
+
+								// The action is not necessarily slow, the batch may also have started late.
+								Log.Fatal($"Loop thread stopped waiting while {action_description} was being handled, which took {action_duration} ms. Didnt get to execute {not_reached} actions. sw: {sw_step_mainthread.ElapsedMilliseconds}, {_batch_info(wrapper, sw_since_handover)}");
 								break;
 							}
 
@@ -191,11 +224,21 @@
 						}
 
 						Log.RemoveLater($"Done execute in main thread: {action_counter} of {actions.Length} actions. (count of queued actions = {RenderInhibitor.CountActions()}) sw: {sw_step_mainthread.Elapsed.Milliseconds}");
+
+						batch_progress = null;
 					}).Wait(TimeSpan.FromMilliseconds(2000)); // This waits until all actions are handled or until 2 seconds are over.
           
 					// Also reached after a timeout while the batch may still be running on the UI
 					// thread.
 					still_waiting_for_mainthread = false;
+
+					// Copied once, because the main thread may still change it meanwhile.
+					var progress_after_wait = batch_progress;
+
+					if(progress_after_wait != null)
+					{
+						Log.Warning($"Main thread did not finish the batch of {actions.Length} actions in time: {progress_after_wait}. {_batch_info(wrapper, sw_since_handover)}");
+					}
 				}
         
 			}
